A task can schedule an action to run after a number of ticks, but it has no way to withdraw that action afterwards. Once scheduled, the action fires unless the whole task stops first. A subclass that sets up a timeout or delayed step and then finds it unnecessary has to keep its own flag and test it inside the action. Let a subclass cancel one particular scheduled action at any point before it begins to run, learn whether the cancellation took effect, and check whether the action is still waiting. Existing scheduling calls must keep working and keep their timing.

ExecAfterTicks takes an action and a tick count, wraps them in a KeyValuePair and adds the pair to _delayedActions. It returns nothing, so from that moment the subclass has no reference to what it scheduled. The only thing that discards pending entries early is Stop, which clears the entire list. For a subclass that wants to drop one timeout and keep working, that is far too blunt.

The cause is in how an entry is represented. A KeyValuePair is a value with no identity of its own, and Tick makes a fresh pair for every waiting entry on each tick, because the count is read-only. Even if ExecAfterTicks returned the pair, it would no longer equal the stored one after a single tick. An entry needs to be an object that stays the same from scheduling to execution, so I want a small DelayedAction class nested in Task that holds the action, the ticks left and a pending flag.

I considered cancelling by the Action itself, which would need no new type. That fails when the same method is scheduled twice, since the two entries could not be told apart, and a lambda would have to be stored by the caller anyway. An integer id would work, but it needs a counter and a lookup, and it answers the question of whether the action is still waiting only through another method. Returning the entry as a handle is smaller and clearer.

The handle is a protected nested type, which matches ExecAfterTicks being protected. Subclasses can read isPending, while its setter, the action and the count are internal, so the bookkeeping is not part of what a subclass is meant to use. The constructor sets isPending to true, and three things turn it off: the action starting to run, a cancellation, or the task stopping while the entry is still in the list.

The delicate case is a cancellation from inside another delayed action in the same tick. Tick splits the due entries into a separate list before running any of them, so by then a sibling is no longer in _delayedActions and removing it from there achieves nothing. That is why CancelDelayed clears the flag as well as removing the entry, and why Tick checks the flag just before each call. The removal still matters for entries with ticks to go, because it releases the action at once and does not leave it counting down to be skipped.

Stop needs care for the opposite reason. Today every due action runs even if an earlier one in the same tick stops the task, and the comment in Tick says so. I keep that: Stop marks only the entries still in _delayedActions as no longer pending, then clears the list. The due ones have already left it, so their flags stay true and they still run. A subclass that wants them gone can now cancel them, including from its OnStop, which runs after the clear.

Take ExecAfterTicks(a, 3). Under the present lines the key goes from 3 to 2 on the first tick and to 1 on the second, and a runs on the third. Under the new lines ticksLeft takes the same values and a runs on the same tick. If the subclass cancels after the first tick, ticksLeft is 2, CancelDelayed returns true, the entry leaves the list and the third tick runs nothing. At present there is no call that gives that result short of stopping the task.

Now take two actions, a and b, both scheduled with a count of 1. On the next tick both are due, and a runs first because the list keeps its order. If a stops the task, b runs today and still runs afterwards. If a cancels b, the flag is false by the time the loop reaches b, so it is skipped. An action that tries to cancel itself gets false, because its flag is cleared before it is invoked; it is already running, so that is the honest answer.

The countdown itself becomes a decrement on the same object in place of building new pairs. The due test remains one or less, so a count of 0 or below still means the next tick. The list is still replaced before any action runs, so an action that schedules another one adds it to the new list, where it waits for a later tick without losing a tick in the current one.

Changing the return type from void to a handle leaves ordinary calls written as statements compiling as they are, and they can ignore the result. The exception would be code that converts ExecAfterTicks itself to a delegate returning nothing, which seems unlikely for a protected helper but still has to be checked. Anything built separately against this class also needs rebuilding. CancelDelayed returns false for a handle whose action has run, been cancelled or been dropped, so a subclass can call it during cleanup without working out first which of those happened.

One limit stays. If a due action throws, the loop ends and the due actions after it are lost, exactly as with the ForEach call now. Their handles would still read as pending. I leave that alone, since deciding how a task should survive an exception is a separate matter.

Tests can use a small subclass that exposes scheduling and cancelling. They should pin that a count of 3 still fires on the third tick and 0 on the next, that a cancelled action never fires while its neighbours do, and that a second cancellation returns false. They should also cover one due action cancelling another in the same tick, a due action stopping the task while its sibling still runs, and handles of waiting actions reading as not pending once the task stops.

@@ -1,6 +1,7 @@
 /*
  * A task object with an Init, Running, Paused and Stopped lifecycle. Start registers it with
  * TaskManager.Instance, and its Tick runs any due delayed actions before the OnTick override.
+ * A subclass can cancel a delayed action through the handle that ExecAfterTicks returns.
  * Subclasses override the On* hooks. A false from OnStart, OnResume or OnTick stops the task,
  * which clears pending delayed actions and raises onStop.
  */
@@ -24,7 +25,28 @@
         public TaskState state { get; private set; }
         public event Action<Task> onStop;
 
-        private List<KeyValuePair<int, Action>> _delayedActions = new List<KeyValuePair<int, Action>>();
+        private List<DelayedAction> _delayedActions = new List<DelayedAction>();
+
+        /// <summary>
+        /// The handle of an action scheduled with ExecAfterTicks.
+        /// </summary>
+        protected sealed class DelayedAction
+        {
+            /// <summary>
+            /// True until the action begins to run, is cancelled, or is dropped by the task stopping.
+            /// </summary>
+            public bool isPending { get; internal set; }
+
+            internal readonly Action action;
+            internal int ticksLeft;
+
+            internal DelayedAction(Action action, int ticks)
+            {
+                this.action = action;
+                ticksLeft = ticks;
+                isPending = true;
+            }
+        }
 
         public Task(string name) : this(name, TaskRunAt.MainThread)
         {
@@ -60,6 +82,9 @@
                 return;
             }
             state = TaskState.Stopped;
+            // Actions that are due in the current tick have already left the list. They stay
+            // pending, because Tick still runs them.
+            _delayedActions.ForEach(a => a.isPending = false);
             _delayedActions.Clear();
             OnStop();
             if (onStop != null)
@@ -93,10 +118,30 @@
 
         /// <summary>
         /// Runs the action once this task has been ticked the given number of times.
+        /// The returned handle can be passed to CancelDelayed, or ignored if that is never needed.
         /// </summary>
-        protected void ExecAfterTicks(Action action, int ticks)
-        {
-            _delayedActions.Add(new KeyValuePair<int, Action>(ticks, action));
+        protected DelayedAction ExecAfterTicks(Action action, int ticks)
+        {
+            var delayed = new DelayedAction(action, ticks);
+            _delayedActions.Add(delayed);
+            return delayed;
+        }
+
+        /// <summary>
+        /// Cancels a delayed action that has not begun to run. Returns false and changes nothing if
+        /// it has already run, was already cancelled, or was dropped when the task stopped.
+        /// </summary>
+        protected bool CancelDelayed(DelayedAction delayed)
+        {
+            if (!delayed.isPending)
+            {
+                return false;
+            }
+            // An action that is due in the current tick is no longer in the list, so it is the
+            // flag that keeps Tick from running it.
+            delayed.isPending = false;
+            _delayedActions.Remove(delayed);
+            return true;
         }
 
         internal void Tick()
@@ -105,13 +150,23 @@
             {
                 return;
             }
-            // Key counts the ticks left: ExecAfterTicks(a, 3) goes 3 to 2 to 1 and runs a on the
-            // third tick, and 0 or less runs on the next tick.
-            var due = _delayedActions.FindAll(a => a.Key <= 1);
-            _delayedActions = _delayedActions.FindAll(a => a.Key > 1).ConvertAll(a => new KeyValuePair<int, Action>(a.Key - 1, a.Value));
+            // With ticksLeft, ExecAfterTicks(a, 3) goes 3 to 2 to 1 and runs a on the third tick,
+            // and 0 or less runs on the next tick.
+            var due = _delayedActions.FindAll(a => a.ticksLeft <= 1);
+            _delayedActions = _delayedActions.FindAll(a => a.ticksLeft > 1);
+            _delayedActions.ForEach(a => a.ticksLeft--);
             // The list is replaced before the due actions run, so actions they add wait for a
-            // later tick. Every due action runs even if an earlier one stops the task.
-            due.ForEach(a => a.Value());
+            // later tick. Every due action runs even if an earlier one stops the task, unless
+            // it has been cancelled by then.
+            foreach (var delayed in due)
+            {
+                if (!delayed.isPending)
+                {
+                    continue;
+                }
+                delayed.isPending = false;
+                delayed.action();
+            }
             // State is checked again because a due action may have paused or stopped the task.
             if (state == TaskState.Running && !OnTick())
             {
